Several Spanish strings on the virtual desktops screen say the wrong thing. The desktop state choices read "Activar" (a verb) and "Desactivada" (feminine), beside "Inactivo". Running programs are called "aplicaciones de ejecución". The tooltip for clearing all desktops says the action itself moves to the applications, and the one for disabled desktops says they cannot be changed, not that you cannot switch to them. Users read these to decide what to do with their windows, so they should be correct. The state words in the search keywords should match the corrected choices. All other text should stay as it is.

The method fills inherited static strings with Spanish text, so the bug here lies in what the values say. Nothing fails at run time, but the user is told something untrue or ungrammatical at the point where they choose a desktop state or move their windows. I look for strings whose meaning is wrong, and leave alone those that are merely stiff.

The state captions are the clearest case. radioButtonActiveState_ is "Activar", an infinitive that reads as a command, while radioButtonInactiveState_ is "Inactivo", an adjective. radioButtonDisabledState_ is "Desactivada", which is feminine, although the thing described is an "escritorio". The tooltip for the active state already says "un escritorio Activo", so the screen disagrees with itself. The consistent set is "Activo", "Inactivo" and "Desactivado".

The second problem is the phrase for running programs. "Aplicaciones de ejecución" suggests applications whose purpose is execution; "en ejecución" says they are running now. The wrong preposition appears in the heading, in the count label, in the tooltip for the list, in the tooltip for clearing a desktop and in the one for clearing all of them. Correcting only the heading would leave the tooltips contradicting it, so all five have to move together.

Two tooltips also need more than a preposition. lblstrTTApplyToAllClear_ says the action "se moverá a todos las aplicaciones", which makes the action move itself towards the applications and has a gender mismatch as well. It should say that the action "moverá todas las aplicaciones en ejecución" from all desktops to the specified one. lblstrTTDisabled_ ends with "no pueden cambiarse", which reads as though a disabled desktop cannot be altered. The neighbouring tooltip for inactive desktops talks about switching to a desktop, and that is the sense needed here too: "no se puede cambiar a ellos".

The search keywords carry the state problem further. The list ends with "Activar,Desactivada,Inactivo", the same three words as the captions. If I correct only the radio buttons, the word "Activo" on screen is absent from the list, and "Desactivado" is too. How the search compares terms is decided elsewhere and I would have to check it, but a list that repeats the captions should probably hold the words the user sees. Replacing the last "Activar" does not lose that verb, because it also occurs earlier, next to "Desactivar". The feminine "Desactivada" does leave the list, which is acceptable since no state caption uses it any more.

For the state words I want one definition each, used by both the captions and the keywords. Local constants inside the method are enough: they sit beside their first use, add nothing to the class surface and still give constant strings when joined with +. I could simply retype the literals in both places, but that is the arrangement in which one wrong word ends up in two strings. I do not extend this to the running phrase, because it sits inside full sentences, and building Spanish sentences from fragments makes them harder to read and translate. A comment at the heading can say that the tooltips share the wording.

Taking concrete values, loading the strings today leaves radioButtonActiveState_ as "Activar" and radioButtonDisabledState_ as "Desactivada"; afterwards they are "Activo" and "Desactivado", while radioButtonInactiveState_ is "Inactivo" both times. Splitting the keyword string on commas gives forty entries in either case. The final three are "Activar", "Desactivada", "Inactivo" now and "Activo", "Desactivado", "Inactivo" afterwards, with the first thirty-seven unchanged and in the same order.

The tricky part of breaking the long keyword string over several lines is the separators. A piece that ends without its comma would fuse two keywords, and a doubled comma would create an empty entry. I therefore end every literal piece with a comma and place explicit commas between the state constants, with none after the last. The quoted "Despejar a" in the clearing tooltip keeps its escaped quotation marks, since that caption is not what is wrong there.

Member names and types stay put, and every value is still a constant, so repeated loading remains harmless. What a reader of these members notices is only the corrected text. The file header says the method works by assigning literals, which stops being quite accurate once the captions come from named constants, so that wording should say constants. Anything that compares a state caption as text would be affected; that would be an odd use of a display string, but it is worth a quick search before merging.

A test should load the strings and check the three state captions exactly, then split the keywords and check that there are forty non-empty entries and that each caption is among them. It should also assert that none of the five running-application strings contains "de ejecución", and compare the two reworded tooltips in full, because their fault is one of meaning that a partial match could miss. Those checks cover both the corrections and the one place where reshaping a string could do damage.

@@ -1,5 +1,5 @@
 /*
- * Puts Spanish text into the virtual-desktop screen's strings by assigning literals to static
+ * Puts Spanish text into the virtual-desktop screen's strings by assigning constants to static
  * members inherited from the base class, inside one static _Load method. The values are in effect
  * only after that call and are shared by every reader in the process. The groups are button and
  * header captions, status labels, tooltips, radio-button state captions and a comma-separated
@@ -40,8 +40,10 @@
       lblstrDesktop_ = "Escritorio";
       lblstrClearThisDesktop_ = "Despejar a";
       lblstrClearAllDesktops_ = "Despejar todo a";
-      lblstrRunningApp_ = "Aplicaciones de ejecución";
-      lblstrAppCount_ = "Número de aplicaciones de ejecución en este escritorio.";
+      // "en ejecución" means running now; "de ejecución" would describe what the applications are
+      // for. The tooltips below use the same wording.
+      lblstrRunningApp_ = "Aplicaciones en ejecución";
+      lblstrAppCount_ = "Número de aplicaciones en ejecución en este escritorio.";
       lblstrBannerText_ = "Escritorios virtuales";
       lblstrMenuName_ = "Escritorios virtuales";
 
@@ -54,7 +56,7 @@
         "Seleccione un escritorio de la lista desplegable o... " +
         "Introduzca un nuevo nombre de escritorio para el actual y presione el botón Aplicar.";
       lblstrTTRunningApps_ =
-        "Lista de aplicaciones de ejecución en este escritorio. " +
+        "Lista de aplicaciones en ejecución en este escritorio. " +
         "Marque el cuadro para ejecutar la aplicación en todos los escritorios.";
       // The capitalized Cambiar echoes the buttonSwitchToDesktop_ caption, as does
       // lblstrTTInactive_; keep them matching if the button is renamed.
@@ -63,28 +65,47 @@
       lblstrTTMoveTo_ = "Presionar este botón para mover la aplicación seleccionada a un nuevo escritorio.";
       lblstrTTMoveToName_ = "El nombre del nuevo escritorio al que mover la aplicación seleccionada.";
       lblstrTTClearIcon_ = "Mover todas las aplicaciones a este escritorio.";
-      lblstrTTClearTo_ = "Mover todas las aplicaciones de ejecución de este o todos los escritorios a otro escritorio.";
+      lblstrTTClearTo_ =
+        "Mover todas las aplicaciones en ejecución de este " +
+        "o todos los escritorios a otro escritorio.";
       lblstrTTClearName_ = "Mover todas las aplicaciones al escritorio con este nombre.";
       lblstrTTApplyToAll_ = "Marcar este cuadro para aplicar cualquier acción de Perfiles de escritorio a todos los escritorios.";
       // The \" escapes embed literal quote marks around the button caption, so the tooltip names
       // the button exactly.
-      lblstrTTApplyToAllClear_ = "Cuando este cuadro esté marcado, la acción \"Despejar a\" se moverá a todos las aplicaciones de ejecución de todos los escritorios al escritorio especificado.";
+      lblstrTTApplyToAllClear_ =
+        "Cuando este cuadro esté marcado, la acción \"Despejar a\" moverá todas las aplicaciones " +
+        "en ejecución de todos los escritorios al escritorio especificado.";
       lblstrTTActive_ = "Las aplicaciones se pueden mover a un escritorio Activo y se puede guardar el perfil.";
       lblstrTTInactive_ = "No puede Cambiar a un escritorio inactivo pero las aplicaciones se pueden mover y se puede guardar su perfil.";
-      lblstrTTDisabled_ = "Los escritorios desactivados no pueden contener ninguna aplicación y no pueden cambiarse.";
+      // The limit is on switching to a disabled desktop, not on altering it.
+      lblstrTTDisabled_ =
+        "Los escritorios desactivados no pueden contener ninguna aplicación " +
+        "y no se puede cambiar a ellos.";
       lblstrTTSave_ = "Guarde el perfil de este escritorio.";
       lblstrTTRestore_ = "Restaure el perfil de este escritorio.";
       lblstrTTRemove_ = "Elimine el perfil de este escritorio.";
 
       // Desktop state radio buttons strings
-      radioButtonActiveState_ = "Activar";
+      // Each one names the state an "escritorio" is in, so it is a masculine adjective, not a verb.
+      // The search keywords below repeat these words and take them from the same constants.
+      const string activeState = "Activo";
+      const string inactiveState = "Inactivo";
+      const string disabledState = "Desactivado";
+
       // These three captions pair with lblstrTTActive_, lblstrTTInactive_ and lblstrTTDisabled_,
       // which say what each state allows.
-      radioButtonInactiveState_ = "Inactivo";
-      radioButtonDisabledState_ = "Desactivada";
+      radioButtonActiveState_ = activeState;
+      radioButtonInactiveState_ = inactiveState;
+      radioButtonDisabledState_ = disabledState;
 
       // Search Keywords 
-      HydraVersionMultiDeskKeyWord_ = "HydraVision,Virtual,Escritorio,Escritorio múltiple,Crear,Aplicación,Gestionar,Múltiple,Cambiar,Guardar,Restaurar,Perfil,Ejecutar,Activar,Desactivar,Ícono,Sistema,Bandeja,Número,Escritorio,ID,Cambiar,Mouse,Rueda del mouse,Rueda,Miniatura,Preservar,Color,Resolución,Sesión,Permitir,Restaurar,Renombrar,Eliminar,Borrar,Mover,Estado,Activar,Desactivada,Inactivo";
+      // Every literal piece ends with its comma, so that no two keywords run together.
+      HydraVersionMultiDeskKeyWord_ =
+        "HydraVision,Virtual,Escritorio,Escritorio múltiple,Crear,Aplicación,Gestionar,Múltiple," +
+        "Cambiar,Guardar,Restaurar,Perfil,Ejecutar,Activar,Desactivar,Ícono,Sistema,Bandeja," +
+        "Número,Escritorio,ID,Cambiar,Mouse,Rueda del mouse,Rueda,Miniatura,Preservar,Color," +
+        "Resolución,Sesión,Permitir,Restaurar,Renombrar,Eliminar,Borrar,Mover,Estado," +
+        activeState + "," + disabledState + "," + inactiveState;
     }
   }
 }
